The fuel policies window can create a policy only from an empty dialog. Many policies differ from an existing one in just the name or one limit, so the user has to retype every limit, allowed day and allowed hour by hand, which is slow and easy to get wrong. Selecting one policy should offer a way to start a new policy prefilled with that policy's values. This should be available from the row context menu and with Ctrl+D, and it should require the same edit right as creating a policy. The chosen policy must never be modified by making a copy.

Today the form has two ways to open FuelPolicyEditForm. The toolbar button creates a policy from a blank dialog. The properties item opens the dialog with an existing policy's values from ToValues and then applies the result back onto that policy with ApplyTo. Nothing combines the two: there is no way to start from an existing policy's values and end up with a new policy. The row menu holds only "Свойства" and "Удалить". A user who wants a policy like an existing one with a bigger monthly limit has to copy every field across by eye.

The wanted behaviour sits between those two paths. The dialog opens prefilled like the edit path, but the result is stored through `_fuelPoliciesRepository.Create` like the create path, and the new entity is appended to `_rows`. The policy it came from is never touched. That matters, because the edit path mutates the bound object in place before the store call. Reusing that path would corrupt the source row in memory if anything went wrong.

I do not want to copy the body of `createPolicyButton_Click` a second time. Its core is the same in both cases. It sets `IsPolicyNameUnique` so the name is compared through `Comparable` against every row with no Id excluded, shows the dialog, calls `Create` on a background task with `FuelPolicyMapper.ToNewFuelPolicy(form.Result)`, adds the returned entity, and then clears the filter or rebuilds the view. I am moving that sequence into one private `CreatePolicyAsync(FuelPolicyEditForm form)` that takes an already constructed dialog. The toolbar handler passes `new FuelPolicyEditForm()` and the copy handler passes `new FuelPolicyEditForm(source.ToValues())`. Both constructors are already used in this file, so I add no new dependency on the dialog.

For the toolbar path the behaviour stays exactly the same. The name check is the same lambda, assigned before `ShowDialog` just as the object initializer did. Cancelling still returns early, now from the helper. The `finally` block still re-enables `createPolicyButton`. The comment there said the return "above" passes through finally; that return now lives in the helper, so I am rewording the comment to stay true.

The name check is the interesting edge case for the copy. The dialog opens with the source's own name, and unlike the edit path the copy must not exclude the source's Id. Otherwise the copy could be saved under a name identical to its source. With the shared helper the check is the create-style one: `_rows.All(row => row.Name.Comparable() != key)`. Take a source named "Дизель 200". The prefilled name compares equal to that row, so the check returns false and the dialog probably refuses OK until the name changes. That depends on how the dialog uses `IsPolicyNameUnique` and still has to be checked, but it is the same contract the create path already relies on. If the user types "Дизель 300" and no row matches it through `Comparable`, the check passes and a new policy is created carrying the source's per-transaction, weekly and monthly limits, days and hours.

Under the present code that same outcome takes six fields typed by hand in a blank dialog. With the change it takes one field. The user still has full control over every value before confirming, because it is the same dialog.

After creation the helper does what the create path does: it clears the filter if one is active, otherwise it rebuilds the view. I considered keeping the current filter for a copy, since the user was probably filtering to find the source. But the copy gets a new name and could then vanish from a name-based filter, which would look like the operation had failed. Matching the create path keeps the new row visible and keeps the two creation routes consistent.

The copy handler mirrors the guards in `propertiesMenuItem_Click`. It returns without the `FuelCardsEdit` right, and it acts only when `dataGridView.SelectedRows.Count` is exactly 1. It takes `rows[0]` from `GetSelectedRowsData<FuelPolicy>()` and returns on null. Errors are shown through `ShowError` with the menu item text as the title, like the other handlers. Unlike the edit handler, it does not need a reload after a failure. Nothing in `_rows` has changed at that point, because the entity is added only after `Create` returns.

The menu item needs its enabled state kept in step with selection. `dataGridView_SelectionChanged` already sets the properties item for exactly one row and the delete item for one or more, both gated on `FuelCardsEdit`. The copy item follows the properties rule, and I am extending the comment there to list it. The row menu itself is handed out only with the edit right by `CellContextMenuStripNeeded`, and I leave that as it is.

For the keyboard I use Ctrl+D in `dataGridView_KeyDown`, next to the existing Delete handling. It routes through `duplicateMenuItem.PerformClick()` in the same way Delete routes through `deleteMenuItem.PerformClick()`. A disabled item does not raise Click, so the selection and permission rules apply there too, and the handler checks them again anyway. A `ShortcutKeys` assignment would not work here. The menu is supplied per cell through the event rather than assigned as the grid's `ContextMenuStrip`, so the key would never reach it. Instead I set `ShortcutKeyDisplayString` to "Ctrl+D", so the menu shows the hint while the grid handles the key. The form-level `FormFuelPolicies_KeyDown` handles only Escape and F5, so Ctrl+D does not collide with anything there.

In the designer code the item is declared next to the others, instantiated with them, and placed between "Свойства" and "Удалить" in `rowMenu.Items`. That order puts the two single-row actions together and the destructive action last. It gets the text "Создать копию", with no image, since I know of no suitable resource. I am raising `rowMenu.Size` from a height of 48 to 70 to allow for the third 22-pixel row. Layout recalculates the size anyway, but the stored value should not be misleading.

The class summary and the `_rows` doc comment both list "create, edit and delete" as the operations that patch the list. A copy is a fourth such operation, so I am extending both comments to stay accurate.

A test, or a manual check, should pin down several things. Copying a policy and confirming with a new name adds exactly one row, and the source row's limits and name are unchanged. The prefilled name alone is rejected by the name check. With two rows selected the item is disabled and Ctrl+D does nothing. Without `FuelCardsEdit` nothing can be copied. A failing `Create` leaves `_rows` and the grid as they were. The toolbar create path should also be rechecked: a blank create still works, cancelling still re-enables the button, and an active filter is still cleared afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows fuel limit policies in a filterable grid and lets a user with the fuel-card edit right
- * create, edit and delete them. The repository is read once into an in-memory list, and every
+ * create, copy, edit and delete them. The repository is read once into an in-memory list, and every
  * later view (filtering, re-sorting, edits, deletes) is rebuilt from that list rather than fetched
- * again. Create, edit and delete call the repository on a background task first and then patch the
+ * again. Create, copy, edit and delete call the repository on a background task first and then patch the
  * same list, so the grid and the store stay in step without a reload. Grid layout is captured
  * before saved settings are applied at load, written back on close, and can be reset from the
  * column header menu.
@@ -43,7 +43,7 @@
         private Task _loadTask;
         /// <summary>
         /// Master list of every policy; the grid only ever shows a filtered, sorted copy of it, and
-        /// create, edit and delete mutate it directly.
+        /// create, copy, edit and delete mutate it directly.
         /// </summary>
         private List<FuelPolicy> _rows = new List<FuelPolicy>();
 
@@ -212,30 +212,8 @@
             createPolicyButton.Enabled = false;
             try
             {
-                var form = new FuelPolicyEditForm
-                {
-                    IsPolicyNameUnique = name =>
-                    {
-                        // Names are compared through Comparable on both sides, so the dialog
-                        // rejects a name that matches an existing one in that form.
-                        var key = name.Comparable();
-                        return _rows.All(row => row.Name.Comparable() != key);
-                    }
-                };
-
-                using (form)
-                {
-                    if (form.ShowDialog(this) != DialogResult.OK) return;
-
-                    var created = await TaskRunner.Run(() =>
-                        _fuelPoliciesRepository.Create(FuelPolicyMapper.ToNewFuelPolicy(form.Result)));
-                    // The entity returned by the repository is added rather than the dialog
-                    // values, so the list holds whatever the store assigned, such as its Id.
-                    _rows.Add(created);
-
-                    if (clearFilterButton.Enabled) clearFilterButton.PerformClick();
-                    else UpdateView();
-                }
+                using (var form = new FuelPolicyEditForm())
+                    await CreatePolicyAsync(form);
             }
             catch (Exception ex)
             {
@@ -244,10 +222,36 @@
             }
             finally
             {
-                // Also runs when the dialog is cancelled, because the return above still passes
-                // through finally.
+                // Also runs when the dialog is cancelled, because CreatePolicyAsync then simply
+                // returns and control still passes through finally.
                 createPolicyButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the given dialog with a name check against every policy, stores its result as a
+        /// new policy and adds the stored entity to the list. Serves both a blank dialog and one
+        /// prefilled from an existing policy; the caller owns and disposes the dialog.
+        /// </summary>
+        private async Task CreatePolicyAsync(FuelPolicyEditForm form)
+        {
+            form.IsPolicyNameUnique = name =>
+            {
+                // Names are compared through Comparable on both sides, so the dialog
+                // rejects a name that matches an existing one in that form.
+                var key = name.Comparable();
+                return _rows.All(row => row.Name.Comparable() != key);
+            };
+            if (form.ShowDialog(this) != DialogResult.OK) return;
+
+            var created = await TaskRunner.Run(() =>
+                _fuelPoliciesRepository.Create(FuelPolicyMapper.ToNewFuelPolicy(form.Result)));
+            // The entity returned by the repository is added rather than the dialog
+            // values, so the list holds whatever the store assigned, such as its Id.
+            _rows.Add(created);
+
+            if (clearFilterButton.Enabled) clearFilterButton.PerformClick();
+            else UpdateView();
         }
 
         private void exportButton_Click(object sender, EventArgs e)
@@ -358,6 +362,33 @@
             }
         }
 
+        private async void duplicateMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_permissions.FuelCardsEdit) return;
+
+                // A copy is made from exactly one row, like editing; with several selected nothing
+                // happens.
+                if (dataGridView.SelectedRows.Count != 1) return;
+                var rows = dataGridView.GetSelectedRowsData<FuelPolicy>();
+
+                var source = rows[0];
+                if (source == null) return;
+
+                // The dialog opens with the source's values, including its name, which the name
+                // check rejects until it is changed. The source policy itself is never modified;
+                // the result is stored as a new policy.
+                using (var form = new FuelPolicyEditForm(source.ToValues()))
+                    await CreatePolicyAsync(form);
+            }
+            catch (Exception ex)
+            {
+                var title = (sender as ToolStripItem)?.Text;
+                this.ShowError(title, ex);
+            }
+        }
+
         private async void deleteMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -546,16 +577,21 @@
 
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D copies the selected policy; like Delete it goes through the menu item, so the
+            // item's enabled state and its handler's checks apply.
             if (e.KeyCode == Keys.Delete)
                 deleteMenuItem.PerformClick();
+            else if (e.Control && e.KeyCode == Keys.D)
+                duplicateMenuItem.PerformClick();
         }
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             var rows = dataGridView.GetSelectedRowsData<FuelPolicy>();
-            // Keeps the row menu in line with what its handlers accept: properties for exactly one
-            // row, delete for one or more, both only with the edit right.
+            // Keeps the row menu in line with what its handlers accept: properties and copy for
+            // exactly one row, delete for one or more, all only with the edit right.
             propertiesMenuItem.Enabled = rows.Count == 1 && _permissions.FuelCardsEdit;
+            duplicateMenuItem.Enabled = rows.Count == 1 && _permissions.FuelCardsEdit;
             deleteMenuItem.Enabled = rows.Count > 0 && _permissions.FuelCardsEdit;
         }
 
@@ -581,6 +617,7 @@
         private ContextMenuStrip headerMenu;
         private ContextMenuStrip rowMenu;
         private ToolStripMenuItem propertiesMenuItem;
+        private ToolStripMenuItem duplicateMenuItem;
         private ToolStripMenuItem deleteMenuItem;
         private SaveFileDialog saveFileDialog;
 
@@ -607,6 +644,7 @@
             exportButton = new ToolStripButton();
             rowMenu = new ContextMenuStrip(components);
             propertiesMenuItem = new ToolStripMenuItem();
+            duplicateMenuItem = new ToolStripMenuItem();
             deleteMenuItem = new ToolStripMenuItem();
             headerMenu = new ContextMenuStrip(components);
             saveFileDialog = new SaveFileDialog();
@@ -678,16 +716,23 @@
             rowMenu.Items.AddRange(new ToolStripItem[]
             {
                 propertiesMenuItem,
+                duplicateMenuItem,
                 deleteMenuItem
             });
             rowMenu.Name = "rowMenu";
-            rowMenu.Size = new Size(126, 48);
+            rowMenu.Size = new Size(126, 70);
 
             propertiesMenuItem.Image = Resources.gear;
             propertiesMenuItem.Name = "propertiesMenuItem";
             propertiesMenuItem.Size = new Size(125, 22);
             propertiesMenuItem.Text = "Свойства";
             propertiesMenuItem.Click += propertiesMenuItem_Click;
+
+            duplicateMenuItem.Name = "duplicateMenuItem";
+            duplicateMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            duplicateMenuItem.Size = new Size(125, 22);
+            duplicateMenuItem.Text = "Создать копию";
+            duplicateMenuItem.Click += duplicateMenuItem_Click;
 
             deleteMenuItem.Name = "deleteMenuItem";
             deleteMenuItem.Size = new Size(125, 22);
